On the challenge victory popup the stars light one by one, a second apart, and the closing animation only starts after the last star. With three stars the player waits about 3.4 seconds. Tapping the panel does nothing, so the only choices are to sit through the sequence or press OK and miss the result. Players who replay challenges should be able to tap the panel to finish the sequence at once. All earned stars should appear, one star sound should play, and the closing animation should start. OK should keep working exactly as it does now.

Today initCanvas starts the coroutine lightingAStar with the star count. It then assigns the two SkeletonAnimation fields and sets both TimeScales to 0. The coroutine waits 0.4 s and unfreezes the main animation. For each earned star it spawns one through ScoreManager.LightingAVictoryStar, parents it under Star1, Star2 or Star3 with a fixed offset and scale, waits 0.4 s, plays the numbered LightStar sound, and waits 0.6 s more. Only after the loop does it set m_animation_Out's TimeScale to 1. That release is what lets the "dou" and "tiao" events reach Level_ChallengeManager. The whole sequence is timed by the coroutine and nothing can end it early. The only listener is on Button_OK, and pressing OK leaves the scene.

The need is a way to jump to the end state. A tap on the panel should finish the presentation, not leave it. The natural target is Part_Level, the "Background_Level" transform that holds the stars, the texts and both animations. Registering it with the same addListener helper gives clicks on it to OnButtonClick, the same path OK uses. No new input mechanism is needed. The background probably already receives raycasts because it is the panel's image. That still has to be checked on the prefab, since without it the tap never arrives.

The alternative the code suggests is to make OK skip on its first press and leave on its second. I reject it because it changes what OK does today, and players who expect one press to leave would be surprised. Another option is a skip flag that the coroutine checks after every yield. That would still leave the coroutine to spawn the remaining stars on its own timetable. Stopping the coroutine and doing the remaining work right away is more direct. So I keep the Coroutine handle that StartCoroutine returns and pass it to StopCoroutine.

To finish the sequence from outside the coroutine, I need to know how far it got. I split the per-star work into two helpers. spawnStar(i) picks the target, instantiates, parents and positions the star, and records m_starsLit = i + 1. playStarSound(i) plays LightStar + (i + 1) and records m_starSoundsPlayed = i + 1. The coroutine calls these in the same order with the same waits, so the unskipped timing is unchanged. Target selection becomes "i == 1 gives Star2, anything from 2 up gives Star3". That matches the old loop, where target stayed on Star3 once it got there.

The coroutine's final TimeScale release moves into finishStars, which also sets isStarsDone. Both the natural end and the skip go through it, so the out animation is released the same way on either path. The flag also makes a second tap after the end a no-op.

skipStars does the following in order. It returns if isStarsDone is already set. It stops the coroutine, sets the main animation's TimeScale to 1 in case the first 0.4 s wait has not passed, and spawns every star from m_starsLit up to m_starCount. If fewer sounds have played than stars were earned, it plays the sound for the last star. It then calls finishStars. I play one sound, not all the missing ones, because several clips fired in the same frame would pile up. The last star's sound stands for the full result. It uses the same name scheme the coroutine already uses, so no new audio name is needed.

In OnButtonClick, the panel check has to come after the isEnd guard and before the button sound. Once OK has been pressed and loading has started, tapping the panel does nothing, which matches how OK ignores repeat presses. A panel tap is not a button press, so it should not play UI_PushButton. The branch returns right after skipStars, so the Button_OK branch and its loadLevel call are untouched.

Example with three stars and no tap. The main animation starts at 0.4 s. Stars appear at 0.4, 1.4 and 2.4 s, with sounds at 0.8, 1.8 and 2.8 s. The out animation is released at 3.4 s. That is what the existing comment describes, and the new lines give the same schedule.

Example with three stars and a tap at 1.0 s. Under the present lines nothing happens and the schedule above runs on. Under the new lines the first star has been spawned and its sound has played, so m_starsLit and m_starSoundsPlayed are both 1. The skip spawns stars for i = 1 and i = 2 under Star2 and Star3. It plays LightStar3 because 1 < 3, and the out animation is released at 1.0 s instead of 3.4 s.

Edge cases. With zero stars, the coroutine loop never runs and the flow is unchanged: a skip only unfreezes both animations early, and no sound plays because 0 < 0 is false. If the tap lands in the 0.4 s gap between a star's spawn and its sound, m_starsLit is one ahead of m_starSoundsPlayed. The skip spawns nothing for that star and still plays the last star's sound. If the tap lands in the final 0.6 s wait, every star and sound is done, so the skip spawns no star and plays no sound before finishStars runs. If the tap comes after the natural end, isStarsDone blocks it. A skip during the first 0.4 s is safe because Start runs initCanvas fully before any input can arrive, so both animation fields are already assigned.

Releasing the out animation early means Level_ChallengeManager's WinnerDance and WinnerChange may fire sooner than before. initLevel is called in Start before any tap is possible, so the manager is set up by then. Destroying the out object when "SL_TZ" ends does not depend on timing either.

The header comment gets one more sentence about the tap, so it stays accurate. The comment above the loop about the 3.4 s example still holds for the unskipped case, and I keep it. The new fields are private, and LoadLevelSence and the public component type keep their names. The loading manager that calls LoadLevelSence and the scene code that adds this component are unaffected.

A test should run the popup with three stars and tap the panel at several moments: before 0.4 s, between a spawn and its sound, and after the sequence ends. After each tap it should check three things. Exactly three stars exist under the star slots. At most one extra LightStar sound plays. The out animation's TimeScale is 1. Another check should confirm that a panel tap after OK has been pressed changes nothing. A last check should confirm that OK pressed mid-sequence still loads the map as before.

@@ -5,7 +5,9 @@
  * animations by setting their TimeScale to 0. The coroutine unfreezes the main animation after 0.4
  * s, lights each star with a sound one second apart, and then unfreezes the out animation. The out
  * animation's "dou" and "tiao" events drive the challenge manager, and the end of its "SL_TZ"
- * destroys it. OK loads the map through the loading canvas.
+ * destroys it. OK loads the map through the loading canvas. A tap on the level panel while the
+ * stars are still lighting finishes the sequence at once: the remaining stars appear, one star
+ * sound plays and the out animation is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,13 @@
 
     private bool isEnd = false;
 
+    // Star sequence state, kept so a tap on the panel can finish the sequence early.
+    private Coroutine m_starCoroutine;
+    private int m_starCount;
+    private int m_starsLit = 0;
+    private int m_starSoundsPlayed = 0;
+    private bool isStarsDone = false;
+
     // Use this for initialization
     void Start()
     {
@@ -59,6 +68,8 @@
         Star3 = Part_Level.FindChild("Stars_lighting").FindChild("Star3").gameObject;
 
         addListener(Button_OK);
+        // A tap on the panel itself finishes the star sequence early.
+        addListener(Part_Level.gameObject);
 
         Text_Level = Part_Level.FindChild("Score").FindChild("Text_Level").GetComponent<Text>();
         Text_ScoreCount = Part_Level.FindChild("Score").FindChild("Text_ScoreCount").GetComponent<Text>();
@@ -133,7 +144,8 @@
 
     private void lightingStar(int n)
     {
-        StartCoroutine(lightingAStar(n));
+        m_starCount = n;
+        m_starCoroutine = StartCoroutine(lightingAStar(n));
     }
 
     private IEnumerator lightingAStar(int n)
@@ -144,38 +156,83 @@
 
         m_animation.state.TimeScale = 1f;
 
-        GameObject target = Star1;
         // Each star takes 1 s: spawn, 0.4 s, sound, 0.6 s. Example: n = 3 means the out animation
         // starts about 3.4 s after the coroutine begins.
         for (int i = 0; i < n; i++)
         {
-            if (i == 1)
-            {
-                target = Star2;
-            }
-            else if (i == 2)
-            {
-                target = Star3;
-            }
-
-            GameObject m_star = ScoreManager.Instance.LightingAVictoryStar(Vector2.zero, target.transform.localRotation);
-            m_star.GetComponent<EvaluateAnim>().setVictoryStar();
-
-            m_star.transform.parent = target.transform;
-            // Unlike the regular victory popup, offset and scale here are fixed in code.
-            m_star.transform.localPosition = new Vector2(-18f, 220f);
-            m_star.transform.localScale = Vector2.one * 1.5f;
+            spawnStar(i);
 
             yield return new WaitForSeconds(0.4f);
 
-            // i + 1 numbers the star sounds 1, 2, 3 for successive stars.
-            LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.LightStar + (i + 1));
+            playStarSound(i);
 
 
             yield return new WaitForSeconds(0.6f);
         }
 
+        finishStars();
+    }
+
+    private void spawnStar(int i)
+    {
+        GameObject target = Star1;
+        if (i == 1)
+        {
+            target = Star2;
+        }
+        else if (i >= 2)
+        {
+            target = Star3;
+        }
+
+        GameObject m_star = ScoreManager.Instance.LightingAVictoryStar(Vector2.zero, target.transform.localRotation);
+        m_star.GetComponent<EvaluateAnim>().setVictoryStar();
+
+        m_star.transform.parent = target.transform;
+        // Unlike the regular victory popup, offset and scale here are fixed in code.
+        m_star.transform.localPosition = new Vector2(-18f, 220f);
+        m_star.transform.localScale = Vector2.one * 1.5f;
+
+        m_starsLit = i + 1;
+    }
+
+    private void playStarSound(int i)
+    {
+        // i + 1 numbers the star sounds 1, 2, 3 for successive stars.
+        LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.LightStar + (i + 1));
+        m_starSoundsPlayed = i + 1;
+    }
+
+    private void finishStars()
+    {
+        isStarsDone = true;
         m_animation_Out.state.TimeScale = 1f;
+    }
+
+    private void skipStars()
+    {
+        if (isStarsDone)
+            return;
+
+        if (m_starCoroutine != null)
+        {
+            StopCoroutine(m_starCoroutine);
+        }
+
+        m_animation.state.TimeScale = 1f;
+
+        for (int i = m_starsLit; i < m_starCount; i++)
+        {
+            spawnStar(i);
+        }
+
+        // Only the last star's sound plays, so a skip does not stack every sound in one frame.
+        if (m_starSoundsPlayed < m_starCount)
+        {
+            playStarSound(m_starCount - 1);
+        }
+
+        finishStars();
     }
 
 
@@ -200,6 +257,13 @@
     {
         if (isEnd == true)
             return;
+
+        // A tap on the panel finishes the star sequence; it is not a button, so no button sound.
+        if (go == Part_Level.gameObject)
+        {
+            skipStars();
+            return;
+        }
 
         LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
 
